Time settings are misread when a service leaves a value empty or sends a number in another form. A null start or end in the time extent becomes the epoch, so an open-ended layer appears to stop in 1970. A null, long or double time interval makes the whole read fail.

An open side should reach to the earliest or latest date possible, and an extent with both sides null should count as no extent. Any whole-number interval that fits should be read. A null, fractional or oversized interval should leave the default of 0. Ordinary two-number extents and int intervals must read as they do now.

There are two faults here, and they share a cause: the code assumes that every number in the time settings is present and boxed in one particular way. The extent loop hands each item straight to Convert.ToInt64, and the interval is unboxed with a plain cast to int. Neither spot considers that JSON can carry null, or that a parser may choose a different numeric type for the same text.

The extent fault is the worse one because it is silent. Convert.ToInt64 with a null object does not throw; it returns 0. Adding 0 milliseconds to Services.MapService.Epoch gives the epoch itself, so a missing limit turns into a real date that looks deliberate. Nothing downstream can tell that from a layer whose data truly begins or ends at that moment.

Take a timeExtent of [1000, null], a layer that starts one second after the epoch and has no end. Under the present lines Start is Epoch + 1 s and End is Epoch, so the extent ends before it begins. With [null, 5000], Start becomes Epoch and everything earlier falls outside the extent. This matters because the feature layer copies a non-null TimeExtent from these settings into its own time extent property, so the wrong limit probably ends up filtering what is fetched or drawn.

For an open side I use DateTime.MinValue for Start and DateTime.MaxValue for End. Then [1000, null] gives Epoch + 1 s up to the latest representable date, and [null, 5000] gives the earliest date up to Epoch + 5 s. I could instead skip the assignment and let a fresh TimeExtent keep whatever it starts with, but that ties the meaning of an open side to that class's constructor. Writing the two limits out says what is meant at the place where it is decided.

The other choice would be to drop the whole extent as soon as one side is null. That throws away a limit the service did state, so I reject it for half-open extents. When both sides are null there is nothing left to state, and today [null, null] yields an extent running from Epoch to Epoch, which is a single instant. I leave TimeExtent null in that case. That is already the result for a list with fewer than two items, and the feature layer already checks for null before it copies the extent.

The loop itself needs a small reshaping to support this. It has to remember whether any real limit was seen, and the decision to assign the extent belongs after both items are read. The break2 flag only relays the fact that i has reached 2, so breaking on that condition directly does the same job. Items after the second are still ignored, and a list with one item still converts that item and leaves TimeExtent null.

The interval fault is loud. Unboxing with (int) only works when the object is exactly a boxed int. If the parser gives 10 as a long, or as the double 10.0, the cast throws InvalidCastException; if the value is null, it throws NullReferenceException. Either way FromDictionary never returns, so an otherwise readable layer loses its field names and extent along with the interval. After the change both forms of 10 give 10, and null gives 0, the same as when the key is absent.

A bare Convert.ToInt32 would be the shortest fix, but it rounds. An interval of 1.5 would become 2 and 0.5 would become 0, and the first of those is a plausible-looking wrong answer. It would also throw OverflowException for something like 3000000000. The property is an int and should stay one, since changing its type would reach beyond this class. So I go through double, check that the number is whole and within the int range, and return 0 otherwise. A double holds every int exactly, so no valid interval loses precision on the way.

I convert with the invariant culture in both helpers. The extent already does so, which keeps a numeric string from being read differently on another machine locale, and the interval should follow the same rule. As a side effect a numeric string such as "10" is now accepted as an interval. Text that is not a number still throws, though as FormatException instead of InvalidCastException; I see no reason to hide a malformed response of that sort.

The comments need to follow the behaviour. The one above the interval warns that a long or double makes the cast throw, which stops being true, and the summary at the top should mention the null cases. Short remarks on the TimeExtent and TimeInterval properties also help, because whoever reads them must know that a limit can be the minimum or maximum date and that 0 can mean no usable interval. It still has to be checked that the code which sends a time extent to the server copes with those two dates; I expect it probably does, since they are the natural values for an unlimited range.

Tests should pin down [1000, 5000] giving Epoch + 1 s and Epoch + 5 s as before, then [1000, null], [null, 5000] and [null, null] with the results above. A one-item list must leave TimeExtent null and a third item must have no effect. For the interval I would cover an int 10, a long 10, a double 10.0, null, 1.5 and 3000000000: the first three give 10 and the rest give 0. One case should also combine a null interval with a startTimeField and check that the field name survives, as that is the practical gain.

@@ -3,7 +3,8 @@
  * FromDictionary reads the field names and the interval itself. It turns the two-element
  * "timeExtent" array into a TimeExtent, and it passes the nested "timeReference" and
  * "exportOptions" objects to the FromDictionary methods of TimeReference and ExportOptions. Any
- * key that is absent leaves its property at the default.
+ * key that is absent leaves its property at the default, and so does a null interval. A null inside
+ * the extent marks an open side, not the epoch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,15 @@
     [DataMember(Name = "trackIdField")]
     public string TrackIdField { get; set; }
 
+    // An open side is DateTime.MinValue for Start or DateTime.MaxValue for End. The property is null
+    // when the service gives no limit at all.
     [DataMember(Name = "timeExtent")]
     public TimeExtent TimeExtent { get; set; }
 
     [DataMember(Name = "timeReference")]
     public TimeReference TimeReference { get; set; }
 
+    // 0 when the service gives no interval, or one that an int cannot hold exactly.
     [DataMember(Name = "timeInterval")]
     public int TimeInterval { get; set; }
 
@@ -56,39 +60,34 @@
         t.TrackIdField = dictionary["trackIdField"] as string;
       if (dictionary.ContainsKey("timeIntervalUnits"))
         t.TimeIntervalUnits = dictionary["timeIntervalUnits"] as string;
-      // The value must be a boxed int. A long or double stored here makes the unboxing cast throw.
+      // The number may be boxed as an int, a long or a double, so it is converted, not unboxed.
       if (dictionary.ContainsKey("timeInterval"))
-        t.TimeInterval = (int)dictionary["timeInterval"];
+        t.TimeInterval = ToInterval(dictionary["timeInterval"]);
 
-      // The extent arrives as a list of millisecond offsets from Services.MapService.Epoch.
+      // The extent arrives as a list of millisecond offsets from Services.MapService.Epoch. A null
+      // offset means that there is no limit on that side.
       if (dictionary.ContainsKey("timeExtent") && dictionary["timeExtent"] is IEnumerable) {
         var items = dictionary["timeExtent"] as IEnumerable;
         var extent = new TimeExtent();
         int i = 0;
-        bool break2 = false;
-        // The first item sets Start and the second sets End. TimeExtent is assigned only after
-        // both are read, and the loop then stops, so later items are ignored. With fewer than two
-        // items, TimeExtent stays null. Example: [1000, 5000] gives Start = Epoch + 1 s and End =
-        // Epoch + 5 s.
+        bool hasLimit = false;
+        // The first item sets Start and the second sets End. The loop then stops, so later items
+        // are ignored. Example: [1000, 5000] gives Start = Epoch + 1 s and End = Epoch + 5 s, and
+        // [1000, null] gives the same Start with End = DateTime.MaxValue.
         foreach (var item in items) {
-          // The invariant culture lets a numeric string convert the same way on every machine
-          // locale.
-          var time = Services.MapService.Epoch.AddMilliseconds(Convert.ToInt64(item, CultureInfo.InvariantCulture));
-          if (i == 0) {
-            extent.Start = time;
-            i++;
-          }
-          else if (i == 1) {
-            extent.End = time;
-            i++;
-          }
-          if (i == 2) {
-            t.TimeExtent = extent;
-            break2 = true;
-          }
-          if (break2)
+          if (item != null)
+            hasLimit = true;
+          if (i == 0)
+            extent.Start = ToTime(item, DateTime.MinValue);
+          else
+            extent.End = ToTime(item, DateTime.MaxValue);
+          i++;
+          if (i == 2)
             break;
         }
+        // With fewer than two items, or with null on both sides, TimeExtent stays null.
+        if (i == 2 && hasLimit)
+          t.TimeExtent = extent;
       }
 
       // If a nested value is not a dictionary, the "as" cast passes null, so the property ends up
@@ -100,5 +99,26 @@
       return t;
     }
 
+    // Both helpers use the invariant culture, which lets a numeric string convert the same way on
+    // every machine locale.
+
+    // Convert.ToInt64 turns null into 0, which would be the epoch, so null is handled first.
+    private static DateTime ToTime(object offset, DateTime openLimit) {
+      if (offset == null)
+        return openLimit;
+      return Services.MapService.Epoch.AddMilliseconds(Convert.ToInt64(offset, CultureInfo.InvariantCulture));
+    }
+
+    // Returns 0 for null, for a fraction and for a number outside the int range. Rounding would
+    // report an interval that the service never gave.
+    private static int ToInterval(object value) {
+      if (value == null)
+        return 0;
+      double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+      if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+        return 0;
+      return (int)number;
+    }
+
   }
 }
